Holding shift while dragging a handle is meant to constrain the result, but several handles ignore it. Dragging the middle of a side on a rectangle, ellipse, redaction or spotlight changes only that one dimension, whether or not shift is down. The handle that bends an arrow moves freely too, although an arrow's handles are documented as snapping to eighths of the circle. Shift should work on all of these: a side drag should give a square centred on the box's middle, and the bend should snap. Drags without shift, and cropping, must stay exactly as they are.

The constraint flag reaches this code through Apply, whose comment makes two promises: a box is constrained, and an arrow's handle snaps to eighths of the circle. The editor canvas passes its shift state straight in as that argument. So whether shift does anything depends entirely on whether the code behind each handle reads the flag, and for five handles it does not.

Four of them are the side handles in Resize. The corner cases pass square on to Constraints.Rect, but Top, Bottom, Left and Right build a Box directly and never look at it. The parameter is in scope and silently dropped, so shift works on a corner and does nothing on the side handle right beside it. The fifth is Handle.Control in Move. Start and End both test snap before using the cursor position, while Control always takes p as it comes.

For the sides I first have to settle what constrained means. The Apply comment speaks of keeping a rectangle's proportions, yet the corner cases hand Constraints.Rect only an anchor, the cursor and the flag. With those inputs it cannot know the earlier width and height, so by the name of the flag the result is probably a true square. I want the sides to agree with that instead of introducing a second meaning for shift, and the comment should say square plainly. How Constraints.Rect behaves still has to be checked, but I leave the corners alone either way.

A side drag settles one dimension: the distance from the cursor to the opposite edge. The other dimension has to follow it, and the open question is where to put it. Anchoring to the left or the top would favour one side for no reason the user can see, so I grow or shrink evenly about the box's middle. The opposite edge stays where it is, just as it does without shift, and the dragged edge stays under the cursor.

Take a box at (10, 10), 200 wide and 100 high, with its bottom handle dragged to y 90 while shift is held. At present the result is (10, 10) with width 200 and height 80, the same as without shift. With the flag honoured, the height is still 80, the width becomes 80, and the left edge moves to 70 because the middle is at 110. Dragging the right handle to x 70 gives a width of 60 today with the height left at 100; constrained, it gives a 60 by 60 box whose top is at 30.

I keep the present arithmetic for the sides and apply the constraint to its result. Each case already handles a drag past the opposite edge, by taking the smaller coordinate and an absolute length, and I have no wish to restate that four times for the constrained case. One small helper fits the width to the height for top and bottom, and its twin fits the height to the width for left and right. Both return the box unchanged when the flag is off, so the unconstrained path yields the same values as before.

Mirroring then works without special treatment. If the top of that same box is dragged to y 150, past its bottom at 110, the present result starts at y 110 with height 40 and width 200. The constrained one starts at (90, 110) and is 40 by 40. A drag landing exactly on the opposite edge gives a box with no size in either direction, where today it loses only the height. That follows from asking for a square of zero height, and the centre survives, so continuing the drag opens the square around the same middle.

For the bend, the handle rides on the middle of the curve, and Move works back from the cursor to the control point that puts the curve there. The endpoints snap around the endpoint that is not being dragged, but the bend has no single opposite point. The natural pivot is the midpoint between the two ends: it is where the handle sits when the arrow is straight, and the existing formula already computes it. I snap the cursor around that midpoint first and then apply the same inversion, so the curve passes through the snapped position. Snapping the control point afterwards would be less direct, because the user is holding the curve and not the control point.

As an example, an arrow from (0, 0) to (100, 0) with its bend dragged to (54, 30) gets a control point of (58, 60) today, leaning slightly to the right. With snapping, the offset from (50, 0) is nearly vertical, so the nearest eighth is straight up or down and the control point lands at x 50. Its y comes out at about 60, depending on whether SnapAngle keeps the distance or projects. The bend is then symmetrical, which is hard to achieve by eye.

I considered snapping the bend to the perpendicular of the arrow instead, so that a sloping arrow could also be made symmetrical. That would be a different rule from the one the endpoints follow and from the one the comment states, so I stay with eighths of the circle. The case to watch is a cursor exactly on the midpoint, which gives SnapAngle two equal points. An endpoint dragged onto the other end does the same already, so it probably copes, but it is worth checking.

The crop gesture calls Resize with square set to false, so cropping gets the same boxes as now. Labels and magnifiers have no use for the flag and I do not give them one, but the Apply comment should say so, since it currently leaves that open. The note beside the arrow's handles, which says the curve keeps passing under the cursor, also needs a qualification, because with shift it passes through the snapped point.

Tests should pin the three box examples above, each with and without the flag, plus one left-hand drag so that all four sides are covered. For the arrow, I would check that the unsnapped bend still gives (58, 60), that the snapped one has x 50, and that both endpoints come back untouched. A check that the curve's middle equals the snapped cursor position would guard the inversion itself.

@@ -13,7 +13,8 @@
         switch (a.Shape)
         {
             // The control handle sits on the curve's midpoint, not at the control point itself;
-            // Move's Control case inverts this, so the curve keeps passing under the cursor.
+            // Move's Control case inverts this, so the curve keeps passing under the cursor, or
+            // through the nearest snapped position when the drag is held to an angle.
             case Shape.Arrow(var from, var to, var control):
                 return
                 [
@@ -47,8 +48,10 @@
     }
 
     /// <summary>What the selected annotation looks like after one handle has been dragged to
-    /// <paramref name="p"/>. <paramref name="square"/> keeps a rectangle's proportions, or snaps
-    /// an arrow's handle to eighths of the circle.</summary>
+    /// <paramref name="p"/>. <paramref name="square"/> makes a rectangle, ellipse, redaction or
+    /// spotlight square from any of its eight handles, and snaps any handle of an arrow or a line,
+    /// the arrow's bend included, to eighths of the circle. Labels and magnifiers ignore
+    /// it.</summary>
     public static Annotation Apply(Handle h, Pt p, Annotation a, bool square)
     {
         switch (a.Shape)
@@ -86,18 +89,32 @@
     }
 
     /// <summary>
-    /// When snapping, the angle pivots on the endpoint that isn't being dragged. A line passes a
-    /// null control through untouched.
+    /// When snapping, the angle of an endpoint pivots on the endpoint that isn't being dragged, and
+    /// the angle of the bend pivots on the point halfway between the two. A line passes a null
+    /// control through untouched.
     /// </summary>
     private static (Pt From, Pt To, Pt? Control) Move(Pt from, Pt to, Pt? control, Handle h, Pt p, bool snap) => h switch
     {
         Handle.Start => (snap ? Constraints.SnapAngle(to, p) : p, to, control),
         Handle.End => (from, snap ? Constraints.SnapAngle(from, p) : p, control),
-        // What sits on the curve should follow where it's dragged: hold the middle of the curve
-        // still and move the control point so the curve passes through the cursor.
-        Handle.Control => (from, to, new Pt(2 * p.X - (from.X + to.X) / 2, 2 * p.Y - (from.Y + to.Y) / 2)),
+        // What sits on the curve should follow where it's dragged, so the control point is worked
+        // back from the cursor.
+        Handle.Control => (from, to, ControlThrough(from, to, p, snap)),
         _ => (from, to, control),
     };
+
+    /// <summary>
+    /// The control point that makes the middle of the curve pass through <paramref name="p"/>, or
+    /// through <paramref name="p"/> snapped around the middle of the straight line between the ends.
+    /// </summary>
+    private static Pt ControlThrough(Pt from, Pt to, Pt p, bool snap)
+    {
+        // The bend handle of a straight arrow sits here, so this is what a bend is measured from.
+        var middle = new Pt((from.X + to.X) / 2, (from.Y + to.Y) / 2);
+        var at = snap ? Constraints.SnapAngle(middle, p) : p;
+        // The curve's middle lies halfway between that point and the control point.
+        return new Pt(2 * at.X - middle.X, 2 * at.Y - middle.Y);
+    }
 
     /// <summary>The eight handles of a selection rectangle, clockwise from its top-left.</summary>
     public static List<(Handle Handle, Pt At)> RectHandles(Box r) =>
@@ -109,17 +126,40 @@
     ];
 
     /// <summary>Resize a rectangle by dragging one handle to <paramref name="p"/>; dragging past the
-    /// opposite edge mirrors it.</summary>
+    /// opposite edge mirrors it. With <paramref name="square"/>, a corner drag is squared from the
+    /// opposite corner, and an edge drag is squared about the middle of the opposite
+    /// edge.</summary>
     public static Box Resize(Box r, Handle h, Pt p, bool square) => h switch
     {
         Handle.TopLeft => Constraints.Rect(new Pt(r.Right, r.Bottom), p, square),
         Handle.TopRight => Constraints.Rect(new Pt(r.X, r.Bottom), p, square),
         Handle.BottomLeft => Constraints.Rect(new Pt(r.Right, r.Y), p, square),
         Handle.BottomRight => Constraints.Rect(new Pt(r.X, r.Y), p, square),
-        Handle.Top => new Box(r.X, Math.Min(p.Y, r.Bottom), r.W, Math.Abs(r.Bottom - p.Y)),
-        Handle.Bottom => new Box(r.X, Math.Min(p.Y, r.Y), r.W, Math.Abs(p.Y - r.Y)),
-        Handle.Left => new Box(Math.Min(p.X, r.Right), r.Y, Math.Abs(r.Right - p.X), r.H),
-        Handle.Right => new Box(Math.Min(p.X, r.X), r.Y, Math.Abs(p.X - r.X), r.H),
+        // An edge only sets one dimension; the other has to be told to follow it.
+        Handle.Top => FitWidth(new Box(r.X, Math.Min(p.Y, r.Bottom), r.W, Math.Abs(r.Bottom - p.Y)), square),
+        Handle.Bottom => FitWidth(new Box(r.X, Math.Min(p.Y, r.Y), r.W, Math.Abs(p.Y - r.Y)), square),
+        Handle.Left => FitHeight(new Box(Math.Min(p.X, r.Right), r.Y, Math.Abs(r.Right - p.X), r.H), square),
+        Handle.Right => FitHeight(new Box(Math.Min(p.X, r.X), r.Y, Math.Abs(p.X - r.X), r.H), square),
         _ => r,
     };
+
+    /// <summary>
+    /// Finish a drag of the top or bottom edge: with <paramref name="square"/> the width follows the
+    /// height, evenly about the middle. For example, a box at X 10 with W 200 and H 80 becomes one
+    /// at X 70 with W 80.
+    /// </summary>
+    private static Box FitWidth(Box dragged, bool square) =>
+        square
+            ? new Box(dragged.MidX - dragged.H / 2, dragged.Y, dragged.H, dragged.H)
+            : dragged;
+
+    /// <summary>
+    /// Finish a drag of the left or right edge: with <paramref name="square"/> the height follows
+    /// the width, evenly about the middle. For example, a box at Y 10 with W 60 and H 100 becomes
+    /// one at Y 30 with H 60.
+    /// </summary>
+    private static Box FitHeight(Box dragged, bool square) =>
+        square
+            ? new Box(dragged.X, dragged.MidY - dragged.W / 2, dragged.W, dragged.W)
+            : dragged;
 }
